The result screen breaks when it is given a value it cannot use. A saved trophy state that is not one of the defined states, for example from a damaged save, can count as better than the current result and is then used to pick a medal color that does not exist. Winning the shots trophy with no level recorded as opened fails in a similar way. Either one stops the rest of the screen from being filled in. An unrecognized saved state should hide its previous-best icon, an unusable current value should leave its icon or label as the scene has it, and valid results should look as they do now.

The result screen decides four times whether a previous-best icon deserves to be shown. Each time it asks whether the level has the trophy, whether there is saved data, and whether the saved state compares greater than the current one. If all of that holds, the saved state is cast to int and used directly as an index into MapTrophyDisplay.MEDAL_COLORS. Nothing between the comparison and the index asks whether the state is one the enum actually defines.

That matters because of the direction of the comparison. A C# enum variable can hold any value of its underlying type, and a greater-than test on two enums compares the raw numbers. A stray value above the known states therefore passes as better than anything the player has just earned. The check that looks like a filter is exactly what lets the bad value through to the color table.

Take a saved trophyTime with the raw value 50 and a current time state of None, on a level with a timer trophy. Under the present lines 50 compares greater than None, which is probably zero, and the code reads MEDAL_COLORS[50]. The table probably holds only one entry per state, so that read throws. With the new lines the comparison still succeeds, but the color lookup reports that 50 is not a defined state, the condition as a whole is false, and the else branch hides prevTrophyTime.

The cost of that exception is larger than one missing tint. The time trophy is handled first, so a failure there skips the shots, all-balls and no-foul icons and the shots-taken text, all in the same method. The line that sets iTween.ForcePhysicsFalse back to false is also never reached, so a flag meant to be temporary stays as it was. One bad number in one saved field should not be able to do that.

There is a second way to stop halfway. When currentShotsTakenTrophy is not None, the code reads currentLevelOpened.trophyShots with no check, although the previous-best shots label a few lines earlier does check that a level is opened. The has-trophy tests also plainly allow for no level being recorded. With a won shots trophy and a null currentLevelOpened, the present code throws on the label, and everything about all-balls and no-fouls is lost. Both faults have the same shape: one unusable value ends the filling of the screen, so I want to settle them together.

For the state check I use System.Enum.IsDefined on LevelSaveData.TrophyState. The obvious alternative is to compare the number with the size of MEDAL_COLORS. The enum is the better authority, because the question is whether the saved value means anything at all, and the table is only indexed by it. It also keeps this class from leaning on how the table is declared. If a defined state ever lacked a color, the lookup would still throw as it does today, and that would be a programming mistake worth hearing about.

I also consider clamping an unknown state to the nearest known one, and reject it. Clamping 50 down to the highest state would show the player a previous best that they may never have earned. Hiding the icon is what the screen already does when it has no better saved result to show, and an unreadable state amounts to the same thing. Wrapping the method in a try block would be worse still, since it would keep the flag tidy but leave the remaining icons unfilled.

The check and the table read belong together, so TryGetMedalColor does both: it returns whether the state is usable and hands back the color through an out parameter. All seven color lookups go through it, four for previous bests and three for current icons. The single medalColor local is declared without a value on purpose. The compiler then refuses any read of it that is not certain to follow a lookup, which is a useful guard when four blocks share one variable.

With a new reason to hide an icon, the shape of each previous-best block is worth settling too. Today there are two branches that hide and one that tints. I turn this into one condition listing everything that must hold, with a single else that hides. The opened-level test becomes its logical opposite: no level recorded, or the level has the trophy. That keeps the present rule that without an opened level the saved comparison decides, now with the state check after it.

The order inside that condition matters. The null test on prevLevelData comes first, so no saved field is read without data, and the color lookup comes last, so it only runs for a state that would otherwise be shown. For ordinary input nothing moves. A defined saved state that beats the current one still gets the same entry from MEDAL_COLORS, and a level without the trophy still hides the icon. A negative stray value already loses the comparison against a None of zero and stays hidden.

The current icons keep their explicit comparison with None. I could let the lookup treat None as unusable, but None is a defined state, and folding the two ideas together would make the helper answer a different question from the one its name asks. The current states are probably computed by the game itself, so an undefined one is less likely there, yet the guard costs one more term. The shots icon needs no color, so it only gains the opened-level test, and its label keeps the scene text when there is no figure to write.

The comments have to follow. The header says that the current icon is tinted or labelled unless its state is None, which is no longer the whole rule, so it needs to mention undefined states and the missing level. The remark that the enum value is the index into MEDAL_COLORS moves to the helper, where that fact is now used. No saved value is altered: a bad state is ignored for display and left in the save as it was found.

A test should give one saved field at a time a value such as (LevelSaveData.TrophyState)50 and check that only that previous-best icon is hidden, while the other three kinds, the shots-taken text and the iTween flag end up as for a clean save. For the shots kind the previous text must be hidden along with its icon. Another case should set a won shots trophy with currentLevelOpened null and check that Start completes and trophyShotsText is unchanged. The last should pin down a defined better state on a level with the trophy, which must keep its present color.

@@ -2,7 +2,10 @@
  * Fills in the result-screen icons for the last played level at Start. For each of the four trophy
  * kinds it shows a previous-best icon only when the level has that trophy and the saved state
  * compares greater than the current one. That icon is tinted from MEDAL_COLORS. The current icon
- * is tinted or labelled unless its state is None.
+ * is tinted or labelled unless its state is None. A state that the TrophyState enum does not
+ * define has no medal color: as a saved state it hides the previous-best icon, and as a current
+ * state it leaves the icon untinted. The current shots label is also left alone when no level is
+ * recorded as opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,37 +53,38 @@
         hash.Add("y", 0.1f);
         hash.Add("z", 0.1f);
 
+        // The medal color found by the latest lookup. It is only read after a successful one.
+        Color medalColor;
+
         // When no level is recorded as opened, the has-trophy checks are skipped and the saved
-        // comparison alone decides.
-        if (GameController.Instance.currentLevelOpened != null && !GameController.Instance.currentLevelOpened.hasTrophyTimer)
+        // comparison decides. The color lookup comes last: an undefined saved state above the
+        // known ones would win every comparison, so it has to be refused here.
+        if (prevLevelData != null
+            && (GameController.Instance.currentLevelOpened == null || GameController.Instance.currentLevelOpened.hasTrophyTimer)
+            && prevLevelData.trophyTime > GameController.Instance.currentTimeTrophy
+            && TryGetMedalColor(prevLevelData.trophyTime, out medalColor))
         {
-            prevTrophyTime.gameObject.SetActive(false);
-        }
-        else if (prevLevelData != null && prevLevelData.trophyTime > GameController.Instance.currentTimeTrophy)
-        {
-            // The trophy state's enum value is the index into MEDAL_COLORS.
-            prevTrophyTime.color = MapTrophyDisplay.MEDAL_COLORS[(int)prevLevelData.trophyTime];
+            prevTrophyTime.color = medalColor;
         }
         else
         {
             prevTrophyTime.gameObject.SetActive(false);
         }
-        // A None current state leaves the icon's color as set in the scene.
-        if (GameController.Instance.currentTimeTrophy != LevelSaveData.TrophyState.None)
+        // A None or undefined current state leaves the icon's color as set in the scene.
+        if (GameController.Instance.currentTimeTrophy != LevelSaveData.TrophyState.None
+            && TryGetMedalColor(GameController.Instance.currentTimeTrophy, out medalColor))
         {
-            trophyTime.color = MapTrophyDisplay.MEDAL_COLORS[(int)GameController.Instance.currentTimeTrophy];
+            trophyTime.color = medalColor;
         }
 
-        if (GameController.Instance.currentLevelOpened != null && !GameController.Instance.currentLevelOpened.hasTrophyShotCount)
-        {
-            prevTrophyShots.gameObject.SetActive(false);
-            prevTrophyShotsText.gameObject.SetActive(false);
-        }
-        else if (prevLevelData != null && prevLevelData.trophyShotsTaken > GameController.Instance.currentShotsTakenTrophy)
+        if (prevLevelData != null
+            && (GameController.Instance.currentLevelOpened == null || GameController.Instance.currentLevelOpened.hasTrophyShotCount)
+            && prevLevelData.trophyShotsTaken > GameController.Instance.currentShotsTakenTrophy
+            && TryGetMedalColor(prevLevelData.trophyShotsTaken, out medalColor))
         {
             // The previous shots icon and its text share one color, and the text shows the level's
             // trophyShots figure.
-            prevTrophyShotsText.color = prevTrophyShots.color = MapTrophyDisplay.MEDAL_COLORS[(int)prevLevelData.trophyShotsTaken];
+            prevTrophyShotsText.color = prevTrophyShots.color = medalColor;
             if (GameController.Instance.currentLevelOpened != null) { prevTrophyShotsText.text = (GameController.Instance.currentLevelOpened.trophyShots.ToString()); }
         }
         else
@@ -88,36 +92,37 @@
             prevTrophyShots.gameObject.SetActive(false);
             prevTrophyShotsText.gameObject.SetActive(false);
         }
-        if (GameController.Instance.currentShotsTakenTrophy != LevelSaveData.TrophyState.None)
+        if (GameController.Instance.currentShotsTakenTrophy != LevelSaveData.TrophyState.None
+            && GameController.Instance.currentLevelOpened != null)
         {
             // The current shots icon is labelled with the level's trophyShots figure instead of
-            // being tinted.
+            // being tinted. Without an opened level there is no figure, and the label keeps its
+            // scene text.
             trophyShotsText.text = GameController.Instance.currentLevelOpened.trophyShots.ToString();
         }
 
-        if (GameController.Instance.currentLevelOpened != null && !GameController.Instance.currentLevelOpened.hasTrophyAllBalls)
+        if (prevLevelData != null
+            && (GameController.Instance.currentLevelOpened == null || GameController.Instance.currentLevelOpened.hasTrophyAllBalls)
+            && prevLevelData.trophyAllBalls > GameController.Instance.currentAllPottedTrophy
+            && TryGetMedalColor(prevLevelData.trophyAllBalls, out medalColor))
         {
-            prevTrophyAll.gameObject.SetActive(false);
-        }
-        else if (prevLevelData != null && prevLevelData.trophyAllBalls > GameController.Instance.currentAllPottedTrophy)
-        {
-            prevTrophyAll.color = MapTrophyDisplay.MEDAL_COLORS[(int)prevLevelData.trophyAllBalls];
+            prevTrophyAll.color = medalColor;
         }
         else
         {
             prevTrophyAll.gameObject.SetActive(false);
         }
-        if (GameController.Instance.currentAllPottedTrophy != LevelSaveData.TrophyState.None)
+        if (GameController.Instance.currentAllPottedTrophy != LevelSaveData.TrophyState.None
+            && TryGetMedalColor(GameController.Instance.currentAllPottedTrophy, out medalColor))
         {
-            trophyAll.color = MapTrophyDisplay.MEDAL_COLORS[(int)GameController.Instance.currentAllPottedTrophy];
+            trophyAll.color = medalColor;
         }
-        if (GameController.Instance.currentLevelOpened != null && !GameController.Instance.currentLevelOpened.hasTrophyNoFouls)
+        if (prevLevelData != null
+            && (GameController.Instance.currentLevelOpened == null || GameController.Instance.currentLevelOpened.hasTrophyNoFouls)
+            && prevLevelData.trophyNoFoul > GameController.Instance.currentNoFoulTrophy
+            && TryGetMedalColor(prevLevelData.trophyNoFoul, out medalColor))
         {
-            prevTrophyNoFoul.gameObject.SetActive(false);
-        }
-        else if (prevLevelData != null && prevLevelData.trophyNoFoul > GameController.Instance.currentNoFoulTrophy)
-        {
-            prevTrophyNoFoul.color = MapTrophyDisplay.MEDAL_COLORS[(int)prevLevelData.trophyNoFoul];
+            prevTrophyNoFoul.color = medalColor;
         }
         else
         {
@@ -125,11 +130,26 @@
         }
         // Shots taken are written as the number followed by the localized ShotsTaken_SHOTS word.
         shotsTakenText.text = GameController.Instance.lastShotsTaken + PoolPanicLanguage.GetText(PoolPanicLanguage.Words.ShotsTaken_SHOTS);
-        if (GameController.Instance.currentNoFoulTrophy != LevelSaveData.TrophyState.None)
+        if (GameController.Instance.currentNoFoulTrophy != LevelSaveData.TrophyState.None
+            && TryGetMedalColor(GameController.Instance.currentNoFoulTrophy, out medalColor))
         {
-            trophyNoFoul.color = MapTrophyDisplay.MEDAL_COLORS[(int)GameController.Instance.currentNoFoulTrophy];
+            trophyNoFoul.color = medalColor;
         }
         iTween.ForcePhysicsFalse = false;
+    }
+
+    // Looks up the medal color of a trophy state. The state's enum value is the index into
+    // MEDAL_COLORS, so a value that the enum does not define is refused instead of being used as
+    // an index. In that case the result is false and the color is plain white.
+    bool TryGetMedalColor(LevelSaveData.TrophyState state, out Color color)
+    {
+        if (!System.Enum.IsDefined(typeof(LevelSaveData.TrophyState), state))
+        {
+            color = Color.white;
+            return false;
+        }
+        color = MapTrophyDisplay.MEDAL_COLORS[(int)state];
+        return true;
     }
 
     void TrophyIconUpdatez(Transform uiDisplayTransform, SpriteRenderer spriteRenderer, bool won)
